Each series supports sum, difference, scaling by a number and division by a number, but there is no element-wise product or quotient of two series. Comparing one run against another channel by channel, for example as a ratio, means unpacking both arrays by hand. Writing the scale factor first, as in `2 * item`, does not compile either. Add element-wise product and quotient, and scaling from either side. Pair values by position and keep the operand order. Let the shorter series set the length, as sum and difference already do. Existing sum and difference results must not change.

Today the class has two binary operators between series, + and -. Each is written out in full with the same skeleton. If a is longer than b, the operands swap, so the loop always runs over the shorter array. A fresh array is allocated to that length, and each slot holds the sum or difference. Both loops still carry a ternary, `i < blen ? ... : a.Data[i]`. After the swap, a is never longer than b, so that fallback branch can never run. It is dead code.

The missing pieces are the element-wise product and quotient of two series, plus scalar multiplication with the number on the left. There is already `operator *(SampleDataItem a, double b)`, but C# does not make user-defined operators commutative. So `2 * item` fails to compile while `item * 2` works. That is a small but real gap for a type whose job is arithmetic on series. The quotient matters most, because elsewhere the program builds per-channel ratios out of raw `Data` elements and compares one run's end data with another's. A series-by-series quotient is the natural tool for that.

Copying the loop skeleton twice more would leave four near-identical bodies. It would also carry the swap trick into places where it cannot work. Subtraction survives the swap only because negating b minus a gives a minus b again, and the `sign` variable exists for that. Division has no such fix. Swapping a {10,9,4} and b {2,3} would compute b over a, giving {0.2, 0.333…}. Turning that back into a over b would need a reciprocal of every element. That adds a second rounding step, and 1/(b/a) is not always bit-for-bit equal to a/b. Multiplication does not care about order, but a shared approach should not depend on which operator it serves.

So I want one private helper, `Combine`, that takes both series and a `Func<double, double, double>`. It runs to `Math.Min` of the two lengths and never reorders the operands. Each slot gets `op(a.Data[i], b.Data[i])`, and the result is wrapped in `new SampleDataItem(newData)` just as the operators do now. `Func` and `Math` both live in `System`, which the file already imports, so no new using is needed. The helper goes at the end of the class so the public operators stay grouped together.

With that helper, + and - shrink to one call each, and the new operators are one call each too. The existing + and - then produce the same lengths and values as before. For + this is clear, since the minimum length equals the shorter length the swap chose, and IEEE addition is commutative. For -, take a {5,7,9} and b {1,2}. Today a is longer, so the operands swap, sign becomes -1, and the loop computes -(1-5) and -(2-7), which is {4,5}. Under the helper it computes 5-1 and 7-2, which is also {4,5}. In IEEE arithmetic, x - y is exactly the negation of y - x, so the values match bit for bit. The one exception is the sign of zero. When a is longer and two paired values are equal, the old code yields -1 × 0, which is -0.0, and the helper yields +0.0. They compare equal, and only formatting that prints the sign could tell them apart. I accept that as a harmless tidy-up.

The comments need mending to match. The + comment, "adding 4 values to 6 gives 4", is still true and can stay. The - comment explains the swap and the sign of -1, which will no longer exist. It should instead say that the shorter series sets the length and the operands keep their order, keeping the {5,7,9} and {1,2} giving {4,5} example, which is still correct. The header block lists the operations, so it needs the product and quotient added and a note that element-wise operators pair by position and stop at the end of the shorter series. Its claim that every operator returns a fresh timestamp and no run name stays true, because `Combine` builds its result through the same constructor and sets no `RunName`.

The scalar-left overload, `operator *(double b, SampleDataItem a)`, simply returns `a * b` and reuses the existing loop, so `2 * item` and `item * 2` agree exactly. Element-wise multiplication is `Combine` with `x * y`. Element-wise division is `Combine` with `x / y`. Its doc comment should mirror the scalar division note: a zero in b yields infinity or NaN at that position under double arithmetic instead of an exception. For a {10,9,4} and b {2,0}, the result is {5, +∞}. For {0} over {0}, it is {NaN}.

Overload resolution needs a check. Callers that divide or multiply a series by an int or double literal still bind to the scalar overloads, because an int converts implicitly to double and not to `SampleDataItem`. A sum built from `new SampleDataItem(new double[8])` keeps working through +, and `GetDiffCounts` is untouched, so the differential samples the view model adds still carry the run name across.

There are a few edge cases. Two empty series, or one empty and one not, give an empty result under every element-wise operator, as they effectively do today. A series whose `Data` is null fails as it did before. I am not adding guards, because nothing else in the class has them. The lambdas capture nothing, so the compiler caches them and the helper adds no per-call allocation beyond the result array, apart from the delegate call.

Tests should cover several things. They should check that + and - with mismatched lengths in both orders keep the same lengths and values: {5,7,9} minus {1,2} gives {4,5}, and {1,2} minus {5,7,9} gives {-4,-5}. The quotient should keep operand order, so {10,9,4} over {2,3} gives {5,3} and not its reciprocal. A zero divisor should yield infinity or NaN at that position without throwing. `2 * item` should equal `item * 2`. Every new result should have a fresh timestamp and a null `RunName`.

@@ -1,8 +1,10 @@
 /*
  * Wraps a one-dimensional series of doubles with a run name and timestamp, offering element-wise
- * sum and difference, scalar scaling and division, and a series derived through an extension
- * method. Every operator returns a new instance stamped with the current time and without a run
- * name; GetDiffCounts alone carries the run name across.
+ * sum, difference, product and quotient, scalar scaling from either side and division, and a
+ * series derived through an extension method. Element-wise operators pair values by position,
+ * keep the operands in the order given and stop at the end of the shorter series. Every operator
+ * returns a new instance stamped with the current time and without a run name; GetDiffCounts
+ * alone carries the run name across.
  */
 using System;
 using LS20.ExtensionMethods;
@@ -26,20 +28,7 @@
         public static SampleDataItem operator +(SampleDataItem a, SampleDataItem b)
         {
             // The shorter array sets the result length, so adding 4 values to 6 gives 4.
-            if (a.Data.Length > b.Data.Length)
-            {
-                (a,b) = (b,a);
-            }
-            
-            double[] newData = new double[a.Data.Length];
-            
-            int blen = b.Data.Length;
-            for (int i = 0; i < a.Data.Length; i++)
-            {
-                newData[i] = i < blen ? a.Data[i] + b.Data[i] : a.Data[i];
-            }
-            
-            return new SampleDataItem(newData);
+            return Combine(a, b, (x, y) => x + y);
         }
         
         /// <summary>
@@ -57,6 +46,15 @@
             return new SampleDataItem(newData);
         }
 
+        /// <summary>
+        /// Divides position by position. A zero in <paramref name="b"/> yields infinity or NaN at
+        /// that position under double arithmetic instead of an exception.
+        /// </summary>
+        public static SampleDataItem operator /(SampleDataItem a, SampleDataItem b)
+        {
+            return Combine(a, b, (x, y) => x / y);
+        }
+
         public static SampleDataItem operator *(SampleDataItem a, double b)
         {
             double[] newData = new double[a.Data.Length];
@@ -69,26 +67,21 @@
             return new SampleDataItem(newData);
         }
 
+        public static SampleDataItem operator *(double b, SampleDataItem a)
+        {
+            return a * b;
+        }
+
+        public static SampleDataItem operator *(SampleDataItem a, SampleDataItem b)
+        {
+            return Combine(a, b, (x, y) => x * y);
+        }
+
         public static SampleDataItem operator -(SampleDataItem a, SampleDataItem b)
         {
-            double sign = 1;
-            // When a is longer the operands trade places and sign -1 restores a minus b: a {5,7,9}
+            // The shorter array sets the result length and the operands keep their order: a {5,7,9}
             // and b {1,2} give {4,5}.
-            if (a.Data.Length > b.Data.Length)
-            {
-                (a,b) = (b,a);
-                sign = -1;
-            }
-            
-            double[] newData = new double[a.Data.Length];
-            
-            int blen = b.Data.Length;
-            for (int i = 0; i < a.Data.Length; i++)
-            {
-                newData[i] = i < blen ? sign * (a.Data[i] - b.Data[i]) : a.Data[i];
-            }
-            
-            return new SampleDataItem(newData);
+            return Combine(a, b, (x, y) => x - y);
         }
 
         /// <summary>
@@ -98,5 +91,22 @@
         {
             return new SampleDataItem(Data.GetDiffCounts()) { RunName = RunName };
         }
+
+        /// <summary>
+        /// Pairs the two series position by position, keeping the operands in the order given, and
+        /// applies <paramref name="op"/> to each pair. The shorter series sets the result length.
+        /// </summary>
+        private static SampleDataItem Combine(SampleDataItem a, SampleDataItem b, Func<double, double, double> op)
+        {
+            int length = Math.Min(a.Data.Length, b.Data.Length);
+            double[] newData = new double[length];
+            
+            for (int i = 0; i < length; i++)
+            {
+                newData[i] = op(a.Data[i], b.Data[i]);
+            }
+            
+            return new SampleDataItem(newData);
+        }
     }
 }
